The new template folder dialog only tells the user that a name is refused after they press Save. The error message then stays on screen while they type a different name, so it describes text that is no longer there, and Save stays available for a name already refused.

The dialog should check the name by itself shortly after typing pauses and show the error then. The message should disappear as soon as the name really changes, and Save should be unavailable while the entered name is one just refused. Pressing Save must still check the name, and typing must not be disturbed.

The validation task is only reached from ChangeFolderName, which belongs to the save path. It trims the name, resolves a result object, calls ValidateFolderName, and on refusal copies resultData.ErrorMessage into ErrorMessageB. Until the user presses Save, nothing tells them that the name they are typing will be turned down.

The second half of the problem is that ErrorMessageB is written on refusal, while the success branch simply returns true. Nothing in that path connects the message to the text it was about. Once a name has been refused and the user starts correcting it, the message keeps complaining about a name that is gone.

SaveCommandCanExecute has the same blind spot. It turns down an empty name and a whitespace-only name, but it has no memory of a refusal. Pressing Save again on the same text just repeats the same question to the task.

So I need three things: a signal that the name changed, a moment at which to check it, and a record of which name was refused. For the signal I turn NewFolderNameB from an auto-property into one with a backing field, whose setter listens to the bound property through INotifyPropertyChanged. A bound property that feeds a view almost certainly raises that event, but I use an `as` cast, so one that does not raise it leaves the dialog checking on Save only. The property has a public setter, so the listening belongs there: a replacement object is picked up and the old one is let go.

For the moment, checking on every keystroke is the obvious shortcut, and I don't want it. The save path runs the task between starting and finishing a wait cursor, which suggests the check can be slow, probably because it goes to a service. A DispatcherTimer that restarts on each change and fires after 500 milliseconds of quiet gives one check per pause. It also runs on the dispatcher of the thread that creates the view model, so ErrorMessageB is written from the same place as today. A background task would bring in stale answers arriving out of order, which is more machinery than this dialog deserves.

Another option is to clear the message inside SaveCommandCanExecute, since that is asked repeatedly anyway. I reject it because a can-execute query with side effects is hard to reason about, and it still gives no early feedback.

The record is rejectedFolderName, the trimmed name the task last refused, or null. CheckFolderName becomes the one place that resolves a fresh result, calls the task and publishes the outcome, and both the timer and Save go through it. The result object is still passed by ref and read after the call, so a result that the task replaces is still honoured.

Trimming needs care. Save writes the trimmed value back to the bound property, which is fine at that point. The timed check must not do so: a user who types "My " and pauses before the second word would lose the space under the cursor. The timed check therefore validates a trimmed copy and leaves the text alone. Change detection also compares trimmed names, so adding a trailing space to a refused name neither clears the message nor starts another check, and the write-back during Save doesn't count as a change either.

Take "a?" and suppose the task refuses it. Under the present lines, typing it shows nothing and SaveCommandCanExecute returns true; Save then shows the message, and changing the text to "ab" leaves that message in place. Under the new lines, half a second after "a?" the message appears and Save becomes unavailable. Changing the text to "ab" makes ScheduleNameCheck clear the message at once and start a new wait. Save is available again during that wait, because "ab" differs from the refused name.

With "   " the trimmed name is empty. SaveCommandCanExecute returns false as it does now, and ScheduleNameCheck clears any earlier refusal without starting the timer, so an empty box never produces an error by itself. Clearing sets ErrorMessageB to null, which is probably what a freshly created property holds, and it only happens when there was a refusal to forget.

Save can be pressed before the pause is over. ChangeFolderName then stops the timer and checks the name directly, so the same name isn't checked a second time a moment later. CloseWindow also stops the timer just before it raises CloseRequest, so no check runs for a dialog that has been dismissed. If the window goes away by another route, at most one pending check fires, since the tick handler stops the timer first.

Since the timer fires without any user input, WPF has no reason to ask the commands again. CheckFolderName therefore calls CommandManager.InvalidateRequerySuggested after a refusal. That reaches the Save button only if the commands made by configurator.CreateCommand follow the command manager, which is likely but should be confirmed. It also has to be checked that the view pushes the text to the property on each keystroke; if it waits for focus to leave, the early check simply starts later.

One consequence is deliberate: a refused name can't be resubmitted unchanged. If the reason for the refusal goes away elsewhere in the meantime, the user has to alter the name and type it back, and that triggers a new check because the name did change in between. I think that is a fair price for a Save button that agrees with the message beside it. For the opener nothing moves: SaveClicked is still set only after a successful check in Save, and the class is registered with the container against INewTemplateFolderDialogVM, with the constructor keeping its single ISetupConfigurator parameter.

Tests should use a fake validation task and a bound property that raises change events, with the dispatcher pumped past the delay. They should pin down that a refused name yields the message and a disabled Save without Save being pressed, that changing the name clears both straight away, that several quick changes cause one call to the task, and that a trailing space survives the timed check. One more should confirm that Save before the pause calls the task exactly once, and another that a bound property without change events still gets its error on Save.

@@ -1,7 +1,9 @@
 /*
  * Collects and validates a name for a new template folder in a dialog. Save is enabled only while
- * the name has some non-whitespace character. Saving trims the name and runs it through the
- * resolved validation task. On failure it shows the task's error message and keeps the dialog
+ * the name has some non-whitespace character and is not the name that was refused last. The name
+ * is checked by the resolved validation task when typing pauses, and the error message goes away
+ * as soon as the name changes. Saving trims the name and runs it through the same
+ * validation task. On failure it shows the task's error message and keeps the dialog
  * open. On success it sets SaveClicked and raises CloseRequest, and Cancel clears SaveClicked and
  * closes too. The dialog creates nothing itself, so whoever opened it reads SaveClicked and
  * NewFolderNameB afterwards. Setting NumberOfConnectedClients recomputes the connected-clients
@@ -10,9 +12,11 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Cyvevia.Base.Services;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -37,6 +41,18 @@
         private IValidateFolderOrFileNameTask validateFolderNameTask;
         private int numberOfConnectedClients;
 
+        // How long typing has to pause before the name is checked.
+        private static readonly TimeSpan NameCheckDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer nameCheckTimer;
+        private IBoundProperty<string> newFolderNameB;
+
+        // The trimmed name as it was at the last change that mattered.
+        private string lastFolderName = String.Empty;
+
+        // The trimmed name the validation task refused last, or null while none is refused.
+        private string rejectedFolderName;
+
         #endregion
 
         #region Constructor
@@ -44,6 +60,10 @@
         public NewTemplateFolderDialogVM(ISetupConfigurator configurator)
         {
             this.configurator = configurator;
+
+            // Has to exist before NewFolderNameB is assigned, because its setter uses the timer.
+            nameCheckTimer = new DispatcherTimer { Interval = NameCheckDelay };
+            nameCheckTimer.Tick += NameCheckTimerTick;
 
             SaveCommand = configurator.CreateCommand(SaveCommandExecute, SaveCommandCanExecute);
             CancelCommand = configurator.CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
@@ -97,7 +117,35 @@
 
         public IBoundProperty<string> PathToCreateFolderInB { get; set; }
         public IBoundProperty<string> DisplayFolderPathB { get; set; }
-        public IBoundProperty<string> NewFolderNameB { get; set; }
+        public IBoundProperty<string> NewFolderNameB
+        {
+            get
+            {
+                return newFolderNameB;
+            }
+
+            set
+            {
+                var previous = newFolderNameB as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= FolderNameChanged;
+                }
+
+                newFolderNameB = value;
+
+                // A bound property without change events is still checked on Save.
+                var current = newFolderNameB as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += FolderNameChanged;
+                }
+
+                // A replacement can arrive with a name already in it.
+                ScheduleNameCheck();
+            }
+        }
+
         public IBoundProperty<string> ConnectedClientsMessageB { get; set; }
         public IBoundProperty<Visibility> HasConnectedClientsVisibilityB { get; set; }
         public IBoundProperty<string> ErrorMessageB { get; set; }
@@ -127,12 +175,88 @@
 
         #endregion
 
+        #region Name Check
+
+        private void FolderNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ScheduleNameCheck();
+        }
+
+        private void ScheduleNameCheck()
+        {
+            var name = GetTrimmedFolderName();
+            // Surrounding whitespace is trimmed on Save, so a change in it alone is no new name.
+            if (name == lastFolderName)
+            {
+                return;
+            }
+
+            lastFolderName = name;
+            nameCheckTimer.Stop();
+            ForgetRejectedName();
+
+            if (name.Length > 0)
+            {
+                nameCheckTimer.Start();
+            }
+        }
+
+        private void NameCheckTimerTick(object sender, EventArgs e)
+        {
+            nameCheckTimer.Stop();
+            // Only a trimmed copy is checked. Writing it back here would remove the space a user
+            // has just typed between two words.
+            CheckFolderName(GetTrimmedFolderName());
+        }
+
+        private bool CheckFolderName(string name)
+        {
+            // A fresh result object is resolved for each check and passed by ref. The error
+            // message is read from this variable after the call, so a replacement object set by
+            // the task is also seen.
+            var resultData = configurator.Resolve<IValidateFolderOrFileNameResult>();
+            if (validateFolderNameTask.ValidateFolderName(name, ref resultData))
+            {
+                ForgetRejectedName();
+                return true;
+            }
+
+            rejectedFolderName = name;
+            ErrorMessageB.Value = resultData.ErrorMessage;
+            // The timer fires without user input, so the commands have to be asked again.
+            CommandManager.InvalidateRequerySuggested();
+            return false;
+        }
+
+        private void ForgetRejectedName()
+        {
+            if (rejectedFolderName != null)
+            {
+                rejectedFolderName = null;
+                ErrorMessageB.Value = null;
+            }
+        }
+
+        private string GetTrimmedFolderName()
+        {
+            if (NewFolderNameB == null || String.IsNullOrEmpty(NewFolderNameB.Value))
+            {
+                return String.Empty;
+            }
+
+            return NewFolderNameB.Value.Trim();
+        }
+
+        #endregion
+
         #region Private Method
         private void CloseWindow()
         {
             // Closing with no subscriber attached does nothing, so the dialog simply stays open.
             if (CloseRequest != null)
             {
+                // A dismissed dialog needs no further name check.
+                nameCheckTimer.Stop();
                 CloseRequest(this, new EventArgs());
             }
         }
@@ -146,6 +270,11 @@
             // Catches whitespace-only input: "   " passes the empty check above but trims to
             // length 0, so Save stays disabled.
             if (NewFolderNameB.Value.Trim().Length == 0)
+            {
+                return false;
+            }
+            // A name that was just refused would only be refused again.
+            if (GetTrimmedFolderName() == rejectedFolderName)
             {
                 return false;
             }
@@ -167,7 +296,7 @@
             WaitCursor.Instance.Finished(guid);
 
             // A failed validation leaves SaveClicked untouched and the window open, with
-            // ErrorMessageB showing why.
+            // ErrorMessageB showing why and Save disabled until the name changes.
             if (successfullyChangedFolder)
             {
                 SaveClicked = true;
@@ -182,19 +311,9 @@
             // Letters " becomes "Letters".
             NewFolderNameB.Value = NewFolderNameB.Value.Trim();
             
-            var newName = NewFolderNameB.Value;
-            // A fresh result object is resolved for each attempt and passed by ref. The error
-            // message is read from this variable after the call, so a replacement object set by
-            // the task is also seen.
-            var resultData = configurator.Resolve<IValidateFolderOrFileNameResult>();
-            var isValidName = validateFolderNameTask.ValidateFolderName(newName, ref resultData);
-            
-            if (!isValidName)
-            {
-                ErrorMessageB.Value = resultData.ErrorMessage;
-                return false;
-            }
-            return true;
+            // The name is checked right here, so a check still waiting for a pause is dropped.
+            nameCheckTimer.Stop();
+            return CheckFolderName(NewFolderNameB.Value);
         }
 
         private void CancelCommandExecute()
